The combination panel's dials are fragile. Any dial label that is not a plain number makes both a digit press and the OK check throw. The dials also keep whatever digits were left from the last visit or the last wrong guess.

Dial reading should be forgiving: an unreadable, out-of-range or missing label should count as 0 instead of throwing. Designers should be able to opt in, per panel, to having the dials return to 0 each time the panel opens and after a wrong code.

Panels that do not opt in must keep their current behaviour.

Two methods read the dial labels today, callback_btnItem and getNum. Both find the child "Text" of the dial object, take its Text component and run int.Parse on it. The comment in callback_btnItem says so directly: parsing throws on a non-numeric label. An empty label, or a placeholder such as "-" left in the prefab, makes a press throw a FormatException. It makes validatedData throw the same way, because it goes through getNum for all three dials. A dial without a "Text" child, or a null m_btnItem0x, ends in a NullReferenceException instead. None of these is a wrong code. They simply break the OK button.

The other gap is state. The panel is hidden with gameObject.SetActive(false) by OK on success, by quit and by back. Nothing ever writes the labels except a press. When the panel is shown again, the dials show the digits from last time. After a wrong guess the failure branch only shows the "day16PasswordWrong" tip, and the dials stay where they were. Some puzzles want exactly that, while others want a clean start. So this should be a choice made in the inspector, not a fixed behaviour.

I want one place that turns a dial into a digit, so the press and the check cannot disagree. A small finder returns the dial's Text, or null when the dial or its "Text" child is missing. readDigit uses int.TryParse and accepts only values from 0 to 9. Anything else is logged as a warning and read as 0. writeDigit writes through the same finder and does nothing when there is no label. getNum keeps its name and signature but now just returns readDigit, so validatedData stays as it is.

I could instead catch the FormatException around each int.Parse. That still leaves the null paths, keeps two copies of the lookup, and does not limit the value to one digit. A single reader covers all of these cases at once. I also thought about keeping the old "9 becomes -1, then add one" trick. (currentNum + 1) % 10 gives the same wrap on a value that is already 0 to 9, and it reads more plainly.

For the reset I add two public bools next to the expected digits, m_resetDialsOnOpen and m_resetDialsOnWrong, both false. A new OnEnable calls resetDials when the first is set. The failure branch of callback_btnOk calls it after the tip when the second is set. resetDials writes 0 to m_btnItem01, m_btnItem02 and m_btnItem03 through writeDigit, so an unwired dial is skipped. I make it public so a button or another script can also clear the dials.

Both flags default to false on purpose. The panel is created in tests with Scenes.Add on a canvas, and it is also reached through Day29Controller's m_baoxianguiLayer. I cannot be sure when those callers enable the object relative to setting up labels. A reset that fired by default in OnEnable could overwrite digits a caller had just placed. It would also reach into dials that are not wired yet. Opt-in keeps every existing panel exactly as it behaves now.

Here is an example of a press. With a dial label of "9", the present code parses 9, sets it to -1, adds one and writes "0". The new code reads 9 and writes (9 + 1) % 10, which is "0" as well. With a label of "x", the present code throws inside int.Parse before any sound plays. The new code reads 0, logs a warning and writes "1", and soundtips still runs. Labels 0 to 8 step up by one exactly as today.

The change does alter some results. A label of "12" is stepped to "13" today, but the new reader treats it as 0 and writes "1". If an expected field is set outside 0 to 9, say m_item01 = 12, a label of "12" matches today. It no longer matches, because that dial can now only read 0 to 9. The dials only ever produce 0 to 9 when pressed, so this only matters for hand-edited labels. A missing dial in validatedData reads 0 now instead of throwing. With an expected value of 0, the check can pass without that dial, and the warning in the log is what flags the broken wiring. TryParse also accepts forms like " 5" or "05" as 5, the same values int.Parse gave before.

Here is an example of validation. With fields 2, 5, 0 and labels "2", "5", "0", validatedData logs "success unlocked" and returns true, as before. OK then hides the panel and posts "BaoxianguiOpen". With labels "2", "5", "1", it returns false and the tip is shown. If m_resetDialsOnWrong is on, all three labels then read "0". With the flag off they stay "2", "5", "1", as today.

OnEnable runs on every activation, including the first one when the scene loads. With m_resetDialsOnOpen on, any digits authored into the prefab's labels are replaced by 0 at that point. That is the meaning of the flag, and the inspector comment says so. Disabling the panel does nothing extra, and Start and Update stay empty.

Some comments have to change because they would become false. The file header says the digit buttons cycle 0 to 9. It now also has to say that an unreadable label is read as 0, and it has to describe the two reset options. The comment in callback_btnItem about parsing throwing is replaced with one that matches the tolerant read.

A test should pin several things down. A press on "9" gives "0", and a press on a non-numeric label gives "1" without an exception. validatedData returns true for matching labels and false for a single wrong digit. With m_resetDialsOnWrong set, a failed callback_btnOk leaves every label at "0". With it unset, the labels are left untouched. Deactivating and reactivating the panel resets the labels only when m_resetDialsOnOpen is set. A dial whose "Text" child is missing no longer makes callback_btnOk throw.

@@ -1,6 +1,9 @@
 /*
  * Implements a three-digit code panel whose combination is read from the inspector fields m_item01
- * to m_item03. Digit buttons cycle 0 to 9 in a child "Text" label. On success, OK hides the panel
+ * to m_item03. Digit buttons cycle 0 to 9 in a child "Text" label; a label that is missing or is
+ * not a single digit 0 to 9 is read as 0 instead of throwing. When m_resetDialsOnOpen is set the
+ * dials return to 0 whenever the panel is shown, and when m_resetDialsOnWrong is set they also
+ * return to 0 after a wrong code. On success, OK hides the panel
  * and posts "BaoxianguiOpen". On failure it shows the "day16PasswordWrong" tip. Replay reloads a
  * start scene by name, and stage returns to the menu and then records the scene type.
  */
@@ -27,6 +30,25 @@
 	public int m_item02;
 	public int m_item03;
 
+	/// <summary>
+	/// When true, every dial label is set back to "0" each time the panel becomes active, so a
+	/// reopened panel never shows the digits left from the last visit. Off by default, so the
+	/// labels keep whatever they held before.
+	/// </summary>
+	public bool m_resetDialsOnOpen = false;
+
+	/// <summary>
+	/// When true, every dial label is set back to "0" after a wrong code has been submitted.
+	/// Off by default, so a wrong guess stays on the dials.
+	/// </summary>
+	public bool m_resetDialsOnWrong = false;
+
+	void OnEnable () {
+		if (m_resetDialsOnOpen) {
+			resetDials ();
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		
@@ -40,17 +62,12 @@
 	public void callback_btnItem(GameObject c_sender){
 		Debug.Log ("callback_btnItem");
 
-		var mText = c_sender.transform.Find ("Text").GetComponent<Text> ();
+		// A label that is not a digit 0 to 9 counts as 0, so the press moves it to 1. The value 9
+		// wraps to 0.
+		int currentNum = readDigit (c_sender);
+		currentNum = (currentNum + 1) % 10;
 
-		// Parsing throws on a non-numeric label. The value 9 is set to -1 so the increment wraps
-		// it to 0.
-		int currentNum = int.Parse (mText.text);
-		if (currentNum == 9) {
-			currentNum = -1;
-		}
-		currentNum += 1;
-
-		mText.text = System.Convert.ToString (currentNum);
+		writeDigit (c_sender, currentNum);
 
 		soundtips (c_sender);
 	}
@@ -77,10 +94,49 @@
 	}
 
 	private int getNum(GameObject c_sender){
-		var mText = c_sender.transform.Find ("Text").GetComponent<Text> ();
+		return readDigit (c_sender);
+	}
 
-		int currentNum = int.Parse (mText.text);
+	//find the label that shows a dial's digit
+	private Text findDialText(GameObject c_dial){
+		if (c_dial == null) {
+			return null;
+		}
+		Transform textTrans = c_dial.transform.Find ("Text");
+		if (textTrans == null) {
+			return null;
+		}
+		return textTrans.GetComponent<Text> ();
+	}
+
+	//read a dial's digit; anything other than a single digit 0 to 9 counts as 0
+	private int readDigit(GameObject c_dial){
+		Text mText = findDialText (c_dial);
+		if (mText == null) {
+			Debug.LogWarning ("baoxiangui dial has no Text label");
+			return 0;
+		}
+		int currentNum;
+		if (!int.TryParse (mText.text, out currentNum) || currentNum < 0 || currentNum > 9) {
+			Debug.LogWarning ("baoxiangui dial label is not a digit: " + mText.text);
+			return 0;
+		}
 		return currentNum;
+	}
+
+	//write a digit to a dial's label, if it has one
+	private void writeDigit(GameObject c_dial, int c_num){
+		Text mText = findDialText (c_dial);
+		if (mText != null) {
+			mText.text = System.Convert.ToString (c_num);
+		}
+	}
+
+	//set every dial back to 0
+	public void resetDials(){
+		writeDigit (m_btnItem01, 0);
+		writeDigit (m_btnItem02, 0);
+		writeDigit (m_btnItem03, 0);
 	}
 
 	//重玩按钮回调函数
@@ -101,6 +157,10 @@
 		if (!validatedData()) {
 
 			GameManager.instance.GameTips (LocalizationManager.GetInstance.GetValue ("day16PasswordWrong"));
+
+			if (m_resetDialsOnWrong) {
+				resetDials ();
+			}
 
 		} else {
 			//设定密码后的内容
